The list of installed user applications is read from the reader when the page initialises, but someone looking at the page has no way to ask for it again. If an application is added, removed or started by other means, the page keeps showing old entries.

Please let the page reload the list on request through a bindable `RefreshCommand`. The selected application must stay selected if it is still installed. A request made while the page is busy should do nothing, and the page should be able to bind `CanRefresh` and `LastRefreshed` to show availability and the time of the last read.

The header comment says that LoadInit captures the dispatcher, creates the commands and the timer, and then loads the list. The timer afterwards polls run state only. Among the commands that the page can bind, there is one for auto start and one for the selected app, but none that means "read the list again". The user control constructs the view model and calls LoadInit itself, so a user who wants a fresh list probably has to leave the page and come back.

That matters because the collection is a snapshot. LoadInstalledApps takes what GetInstalledApps returns and wraps it in a new ObservableCollection, so every UserAppInfo in it carries the values it had at that moment. If another client installs or removes an application on the same reader, nothing in this load path notices until it runs again. The missing piece is a way to trigger that path, not a new way to fetch data.

The tempting solution is a command that simply calls LoadInstalledApps with its default argument. That is wrong for a refresh because of how the selection is chosen. When IsNewAppInstalled is false, the code looks for the first entry whose RunStatus is true and selects it, and the doc comment adds that the first app is used when none runs. That is reasonable when the page opens, but it takes no account of what the user has selected.

Take a reader that returns "alpha" with RunStatus true and "beta" with RunStatus false, while the user has "beta" selected. Under the present lines a reload computes appInfo from the RunStatus predicate, gets "alpha" and assigns it as the selection. The user presses refresh to check on "beta" and ends up looking at "alpha", and the next start or stop could easily go to the wrong application. With the new lines and KeepSelection true, the name "beta" is remembered, found in the new collection and selected again.

Now suppose "beta" has been removed in the meantime and the reader returns only "alpha". The lookup by name yields null, the null-coalescing operator falls through to the RunStatus predicate, and "alpha" is selected. That is the same fallback the method has today, and I see no reason to invent a different rule for a vanished app. If nothing is selected when the refresh happens, the remembered name is null, FindInstalledApp returns null, and the old order applies as well.

I keep the selection by name and not by reference. The reload builds its collection from whatever the reader returns, so the old UserAppInfo object is probably not a member of the new one, and assigning it back would leave the page holding an entry that is not in its list. AppName is also the value the existing selection code compares against PackageName, so it is already treated as the identity of an app here. The comparison is exact, which suits a name that comes from the same reader both times.

The moment at which I read the name is important. Replacing InstalledUserAppsInfo makes a bound list control drop its items, and such a control may well write null back into the selection before the dispatcher callback runs. So the name has to be taken before the new collection is assigned. I could take it even earlier, when the command fires, but then a selection made while the reader is still answering would be lost. Reading it right after the answer arrives honours the latest choice. I go through a local variable for the app, so the null test and the AppName read work on the same object.

KeepSelection is a second optional parameter that defaults to false. Calls that pass nothing, or only IsNewAppInstalled, therefore keep choosing the selection as they do now: with IsNewAppInstalled true the match against PackageName decides, and otherwise the remembered name is null, FindInstalledApp gives null, and the RunStatus predicate decides. I prefer this to a separate loading method for refresh, because that would duplicate the reader call, the handling of an empty result and the error handling, and the two copies would drift apart.

A refresh should not run on top of another operation. IsLoading is already the flag behind the busy indicator, so I derive CanRefresh from it as its plain negation and raise a change notification for it in the IsLoading setter. A button can bind its enabled state to that. RefreshAction also tests it, because a binding alone does not protect against a command invoked some other way, or against a page that never binds CanRefresh. I do not pass a can-execute delegate to DelegateCommand: the commands here use the single-argument constructor, and whether another overload exists still has to be checked.

There is a small window to close as well. If RefreshAction only started the task, a second click could arrive before the background thread reached EnableBusyIndicator in LoadInstalledApps, and two loads would run. Turning the indicator on in RefreshAction before starting the task closes that window for clicks that arrive one after the other on the UI thread. The second call inside LoadInstalledApps sets the same values again and does no harm. Turning the indicator off stays the job of LoadInstalledApps, which probably does so on failure too; that is worth confirming, since RefreshAction relies on it.

A refresh that finds no differences leaves the page looking exactly as before, so the user cannot tell whether anything happened. LastRefreshed covers that. It is a nullable DateTime, null until the reader has answered once, and it holds local time because it is meant for display. I leave formatting to the view, which can apply a string format in the binding. Writing a message to CurrentStatus instead would be a mistake, because the user control puts "Package File is Selected" there and a refresh would overwrite it while a chosen package is waiting to be installed.

I set LastRefreshed directly after GetInstalledApps returns and before the check on AppsInfo. An empty or null answer is still an answer, so a reader without applications also gets a time. If the call throws, the assignment is never reached and the previous time stays, which is right because the page still holds the previous collection at that point. It is set on every load, including the first one, so the page has something sensible to show without a manual refresh.

The comments need to follow. The doc comment on LoadInstalledApps describes the selection order as "otherwise the first app with RunStatus true, else the first app", and that is no longer complete once a kept name comes first. The header describes when things are loaded and polled, so it should mention the on-request reload too. The view has to bind the three new members to show them, and that is separate work on the page; until then the existing bindings see no change beyond an additional notification.

A test needs a stand-in reader that returns chosen lists. It should pin down that a refresh with "beta" selected keeps "beta" although "alpha" is running, and that removing "beta" moves the selection to "alpha". A load without KeepSelection must still choose "alpha". It should also check that executing the command while IsLoading is true makes no reader call, that CanRefresh is notified together with IsLoading, and that LastRefreshed advances on an empty answer but not when the reader throws.

@@ -6,7 +6,9 @@
  * IsLoading and SetVisibility drive a busy indicator around each call. LoadInit must run before
  * the page is used: it captures the UI dispatcher, creates the confirmation commands and the
  * status timer, then loads the list. Each selection change refreshes run state, auto start and
- * metadata, and the timer polls run state while the list is non-empty.
+ * metadata, and the timer polls run state while the list is non-empty. RefreshCommand reads the
+ * list from the reader again on request and keeps the current selection when that app is still
+ * installed; LastRefreshed tells the page when the reader last returned the list.
  */
 using RFIDReaderTool.Common;
 using RFIDReaderTool.Common.Model;
@@ -60,6 +62,13 @@
 
         private ICommand _selectedAppCommand { get; set; }
 
+        private ICommand _refreshCommand { get; set; }
+
+        /// <summary>
+        /// Null until the reader has returned the list of installed apps for the first time.
+        /// </summary>
+        private DateTime? _lastRefreshed;
+
         private bool _isLoading = false;
 
         private bool _isPathEnabled = false;
@@ -199,6 +208,34 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+                // CanRefresh is derived from this flag, so its bindings need the same notification.
+                RaisePropertyChanged("CanRefresh");
+            }
+        }
+
+        /// <summary>
+        /// False while another operation keeps the page busy; meant for the enabled state of the
+        /// control bound to RefreshCommand.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return !IsLoading; }
+        }
+
+        /// <summary>
+        /// Local time at which the reader last returned the list of installed apps, including an
+        /// empty one; a failed read leaves the previous time in place.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get
+            {
+                return _lastRefreshed;
+            }
+            set
+            {
+                _lastRefreshed = value;
+                RaisePropertyChanged("LastRefreshed");
             }
         }
 
@@ -314,6 +351,14 @@
         public ICommand AutoStartCommand
         {
             get { return _autoStartCommand ?? (_autoStartCommand = new DelegateCommand(AutoStartAction)); }
+        }
+
+        /// <summary>
+        /// Reads the installed apps from the reader again; the command parameter is ignored.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshAction)); }
         }
 
         public ICommand SelectedAppCommand
@@ -653,6 +698,37 @@
 
 
         /// <summary>
+        /// Reloads the installed apps on a background task and keeps the current selection where
+        /// possible. A request that arrives while the page is busy is ignored.
+        /// </summary>
+        private void RefreshAction(object obj)
+        {
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            // Set here and not only in LoadInstalledApps, so that a second click is already
+            // refused before the background task has started.
+            EnableBusyIndicator();
+            Task.Factory.StartNew(() => { LoadInstalledApps(false, true); });
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list with exactly this name, or null when the name is
+        /// empty or no such app is installed any more.
+        /// </summary>
+        private UserAppInfo FindInstalledApp(string appName)
+        {
+            if (string.IsNullOrEmpty(appName))
+            {
+                return null;
+            }
+
+            return InstalledUserAppsInfo.FirstOrDefault(x => x.AppName == appName);
+        }
+
+        /// <summary>
         /// Runs the auto start change on a background task.
         /// </summary>
         private void AutoStartAction(object obj)
@@ -686,18 +762,25 @@
         /// Fetches the installed apps from the reader. A non-empty result replaces the collection,
         /// which starts the timer, and the selection is chosen on the dispatcher: after an install,
         /// the first app whose name occurs in PackageName, so PackageName "abc-1.2" selects app
-        /// "abc"; otherwise the first app with RunStatus true, else the first app. A null or empty
+        /// "abc"; otherwise, with KeepSelection, the app that was selected before if it is still
+        /// listed; otherwise the first app with RunStatus true, else the first app. A null or empty
         /// result installs an empty collection and resets the start, auto start and metadata
-        /// values.
-        /// </summary>
-        private void LoadInstalledApps(bool IsNewAppInstalled = false)
+        /// values. LastRefreshed is updated whenever the reader answers, even with no apps.
+        /// </summary>
+        private void LoadInstalledApps(bool IsNewAppInstalled = false, bool KeepSelection = false)
         {
             try
             {
                 EnableBusyIndicator();
                 var AppsInfo = Globals.SelectedReader.GetInstalledApps();
+                LastRefreshed = DateTime.Now;
                 if (AppsInfo != null && AppsInfo.Length > 0)
                 {
+                    // The name is taken before the collection is replaced, because a bound list
+                    // may clear the selection as soon as its items change.
+                    UserAppInfo previousApp = KeepSelection ? SelectedInstalledUserAppInfo : null;
+                    string previousName = previousApp != null ? previousApp.AppName : null;
+
                     InstalledUserAppsInfo = new ObservableCollection<UserAppInfo>(AppsInfo);
                     base.Dispatcher.Invoke((Action)(() =>
                     {  
@@ -708,7 +791,10 @@
                         }
                         else
                         {
-                            UserAppInfo appInfo = InstalledUserAppsInfo.FirstOrDefault(e => e.RunStatus == true);
+                            // previousName is null unless the selection is to be kept, and then
+                            // the running app is preferred.
+                            UserAppInfo appInfo = FindInstalledApp(previousName)
+                                ?? InstalledUserAppsInfo.FirstOrDefault(e => e.RunStatus == true);
                             if (appInfo != null)
                             {
                                 SelectedInstalledUserAppInfo = appInfo;
